When the VC++ 2015 redistributable step fails or behaves oddly on a customer machine, the log says very little. It names the temp directory but not the file or the URL that was chosen. It records nothing about download progress or the installer process. It does not say whether the installer finished within the wait, or with what exit code. A failed download is logged only with a generic message. The log should show enough to tell these cases apart: a network or HTTP failure, a launch failure, a slow installer, or a bad exit code. The messages returned to callers must stay exactly as they are.

Today `Run` logs one Info line before downloading, naming only `tempLocation`, the temp directory. The randomly named `installer` path inside it is never written down. Once the download finishes, the completion handler logs "Installer download has completed" and starts the installer. It calls `process?.WaitForExit(15000)` and discards the boolean result. So the log cannot show whether the installer exited within 15 seconds or was simply abandoned while still running. It also cannot show what exit code it returned, or whether `Process.Start` returned null and nothing waited at all. From the log alone, a successful install looks the same as an installer that sat at a prompt.

The download side has the same gap. `DownloadProgressChanged` forwards the percentage to the `IProgressMonitor` and logs nothing. A download that stalls at 40% leaves no trace. The chosen URI is also never logged. It follows `Environment.Is64BitProcess`, and the comment points out that a 32-bit process on 64-bit Windows gets the x86 package, which can surprise people. The outer `catch(Exception ex)` logs the fixed text "Failed to download and run VC++ 2015 installer" with the exception attached. For a `WebException` the useful facts are `Status` and the HTTP status code of the response. They are only in the exception object, not in the message line people search for.

I want diagnostics only, so every string the function returns stays the same. The `MainWindow` caller awaits `VC2015Installer.Run` and treats the returned text as the error to show, so those texts must not move. I will not reuse `errorMessage` for any new information. The new log lines build their text from it or alongside it, and the values assigned to it stay as they are.

For progress, logging every event would flood the log, because WebClient raises many small increments. I will log at most once per ten-percent bucket, computed as `e.ProgressPercentage / 10`, and keep the last bucket in a local captured by the lambda. Each line carries `BytesReceived` and `TotalBytesToReceive`, which also shows when the server sends no length. Say events arrive at 3%, 7% and 12%. Today none of them produces a log line. With the change, 3% logs (bucket 0 differs from the initial -1), 7% is skipped (still bucket 0), and 12% logs (bucket 1). These go to Debug, since they matter only when someone is chasing a stall.

In the completion handler, I will log the downloaded file size next to the existing completion message. I will not use `FileInfo.Length` directly, because it throws when the file is missing. That exception would fall into the generic catch and turn what is today a `Win32Exception` message from `Process.Start` into the generic one. Checking `FileInfo.Exists` first keeps the current error routing intact. For the process, a null return from `Process.Start` now logs a warning and returns. That matches today's behaviour, where `process?.` skipped the wait silently. Otherwise I log the process id, then branch on the result of `WaitForExit(15000)`. If it returns true, I log `ExitCode`. If it returns false, I log a warning that the installer is still running and the handler is moving on. The comment above that block gets a note that the early return is now logged.

I will log a non-zero exit code but not treat it as a failure. Interpreting installer exit codes would change what `Run` returns, and that is a behaviour change outside this task. The log line is enough for someone to look the code up.

In the `Win32Exception` catch, the long user-facing message stays exactly as it is. The log line gains `e.NativeErrorCode`, which tells apart a blocked executable, a missing file and an unsupported image. That is the distinction the message itself hints at for embedded Windows editions.

Right after `uri` is built, I log the URI and the process bitness that chose it. I will also log the full `installer` path in the opening line instead of just the directory. That makes it easy to look for a leftover file when the cleanup in `finally` logs its own failure.

In the outer catch, I keep the catch-all and the `errorMessage` assignment as they are, and inside it test `ex is WebException`. For that case the log line appends `web.Status`, plus the numeric HTTP status when `web.Response` is an `HttpWebResponse`, and "none" otherwise. For a 404, the log today reads "Failed to download and run VC++ 2015 installer" with the exception. With the change it reads "Failed to download and run VC++ 2015 installer: web status ProtocolError, HTTP status 404". The function still returns the same string. A cancelled download surfaces as a `TaskCanceledException`, not a `WebException`, so it still gets only the generic line. I chose this over adding a separate `catch(WebException)` clause, which would mean duplicating the assignment to `errorMessage` in two clauses.

A test should check that the returned strings are unchanged for each path: success gives an empty string, a failed download gives the generic message, and an unlaunchable file gives the `Win32Exception` text. With a test logger target attached, it can check that a timed-out installer produces the warning rather than an exit-code line. It can also check that progress logging stays at no more than one line per ten-percent bucket.

@@ -42,7 +42,7 @@
 
             string installer = Path.Combine(tempLocation, randomName);
 
-            Log.Info($"Downloading installer for VC++2015 to {tempLocation}");
+            Log.Info($"Downloading installer for VC++2015 to {installer}");
 
             // The completion handler also writes install failures into this variable, and it stays
             // empty when every step succeeds.
@@ -53,9 +53,19 @@
                 using (WebClient wc = new WebClient())
                 {
                     // The event gives the percent complete, from 0 to 100.
+                    int lastLoggedStep = -1;
                     wc.DownloadProgressChanged += (s, e) =>
                     {
 						progressMonitor.ReportProgress(e.ProgressPercentage);
+
+                        // Only log once per ten percent so the many small progress events do
+                        // not flood the log.
+                        int step = e.ProgressPercentage / 10;
+                        if (step != lastLoggedStep)
+                        {
+                            lastLoggedStep = step;
+                            Log.Debug($"VC++ 2015 installer download at {e.ProgressPercentage}% ({e.BytesReceived} of {e.TotalBytesToReceive} bytes)");
+                        }
                     };
                     wc.DownloadFileCompleted += (sender, args) =>
                     {
@@ -65,14 +75,33 @@
                         try
                         {
                             progressMonitor.ReportMessage("Download Complete. Installing...");
-                            Log.Info("Installer download has completed");
+                            // FileInfo.Exists is checked first so a missing file still fails in
+                            // Process.Start below, as before, instead of here.
+                            FileInfo downloaded = new FileInfo(installer);
+                            string size = downloaded.Exists ? $"{downloaded.Length} bytes" : "file missing";
+                            Log.Info($"Installer download has completed ({size})");
 
                             // The installer starts with no arguments. After the bounded wait the
-                            // handler returns even if the installer is still running.
+                            // handler returns even if the installer is still running, and logs
+                            // that it did so.
                             ProcessStartInfo info = new ProcessStartInfo();
                             info.FileName = installer;
                             using Process process = Process.Start(info);
-                            process?.WaitForExit(15000); //waits a maximum of 15 seconds
+                            if (process == null)
+                            {
+                                Log.Warn($"Starting {installer} did not create a new process");
+                                return;
+                            }
+
+                            Log.Info($"Started VC++ 2015 installer, process id {process.Id}");
+                            if (process.WaitForExit(15000)) //waits a maximum of 15 seconds
+                            {
+                                Log.Info($"VC++ 2015 installer exited with code {process.ExitCode}");
+                            }
+                            else
+                            {
+                                Log.Warn("VC++ 2015 installer is still running after 15 seconds, continuing without waiting");
+                            }
 
                             return;
                         }
@@ -81,7 +110,7 @@
                             // Process.Start throws Win32Exception when the downloaded file cannot
                             // be launched.
                             errorMessage = $"There was an issue installing VC++2015 on your machine. This is required for Reliance Tools to function. Certain embedded versions of Windows such as Embedded Standard 7 (ES7) and Windows IoT may not support VC++2015. If you are seeing this error on a machine that is running either of these operating systems, try using a machine that is running a full desktop version of Windows.";
-                            Log.Error(e, errorMessage);
+                            Log.Error(e, $"{errorMessage} (Win32 error {e.NativeErrorCode})");
                             return;
                         }
                         catch (Exception ex)
@@ -96,6 +125,7 @@
                     // The package follows the bitness of the current process, not of the OS, so a
                     // 32-bit process on 64-bit Windows gets the x86 package.
                     var uri = new Uri(Environment.Is64BitProcess ? Redist64 : Redist86);
+                    Log.Info($"Requesting {uri} for a {(Environment.Is64BitProcess ? "64" : "32")}-bit process");
 
                     // Download errors, including cancellation, surface as exceptions from this
                     // awaited task and are handled by the outer catch.
@@ -108,7 +138,17 @@
             catch(Exception ex)
             {
                 errorMessage = "Failed to download and run VC++ 2015 installer";
-                Log.Error(ex, errorMessage);
+                if (ex is WebException web)
+                {
+                    // Status and the HTTP code tell network, server and cancellation failures apart.
+                    HttpStatusCode? status = (web.Response as HttpWebResponse)?.StatusCode;
+                    string http = status.HasValue ? ((int)status.Value).ToString() : "none";
+                    Log.Error(ex, $"{errorMessage}: web status {web.Status}, HTTP status {http}");
+                }
+                else
+                {
+                    Log.Error(ex, errorMessage);
+                }
             }
             finally
             {
